A video channel has a label: its channel name, or "Camera" plus its number when the name is empty. Today that label exists only as the result of ToString, and nothing announces that it has changed. A view that shows it keeps the old text after the channel is renamed, given another number, or handed a different name view model.

Please give the channel a bindable DisplayName that follows all three, and have ID and ChannelNameVM announce their own changes as well. ToString must keep returning the same text, so that operators always see the current label.

The label rule already sits in one place. ToString returns ChannelNameVM.ChannelName when it is not null or empty, and otherwise "Camera " followed by ID. The rule itself is right. What is missing is any signal that its result has changed, because a method result has no property name for a view to listen to. Both inputs are just as silent: ChannelNameVM and ID are plain auto-properties, and the header comment says outright that such members raise no notification.

Take a channel with ID 2 and an empty name. ToString gives "Camera 2", and a view that shows the object as text shows that. If the name then becomes "Bow", a fresh call to ToString gives "Bow", but this object raises nothing, so a view that has already rendered it has no reason to ask again. Setting ID from 2 to 3 while the name is empty has the same effect: the correct label is now "Camera 3", and the screen can still say "Camera 2".

So I want a real property, DisplayName, that holds the rule, with ToString returning it. That leaves a single definition of the label, and ToString yields the same strings as before. It also keeps its present precondition: ChannelNameVM must be assigned first, because its name is read without a null check. I keep that contract and its comment, since a quiet fallback would hide a channel that was put together wrongly.

The label has three sources of change. The number and the view model reference belong to this class, so their setters can go through Set, the way IsActive already does, and then raise DisplayName when the value really differs. Assigning 2 to an ID that is already 2 raises nothing. Moving from 2 to 3 raises ID and then DisplayName, and a listener reading DisplayName at that point gets "Camera 3" if the name is empty. If the name is "Bow", the second notification is redundant but harmless, as the view reads "Bow" again. Suppressing it would mean comparing old and new labels in every setter, which is more machinery than one extra read deserves.

The third source is the name inside the view model, which changes without this object being touched. The setter therefore subscribes to the new view model's PropertyChanged and detaches from the previous one. Detaching matters: without it, a replaced view model would go on triggering label refreshes and would keep this channel reachable. I test for INotifyPropertyChanged with a pattern match, which also copes with a null on either side, so the first assignment needs no special branch. Renames are followed only if the name view model raises that event for ChannelName. It probably does, being a view model, but that has to be checked before relying on it.

The handler reacts to ChannelName and also to an empty or null property name, which by convention means that everything on the source may have changed. Other properties of the view model are ignored because they do not feed the label. With ID 2, a rename from "" to "Bow" now leads to a DisplayName notification and a read of "Bow"; clearing the name leads to another one and a read of "Camera 2".

One alternative is to let views bind straight to ChannelNameVM.ChannelName. That would follow renames, but it shows an empty string for an unnamed channel, so each view would have to repeat the "Camera" fallback. Another is to make every member of the class notify. That is a far wider change, and the label does not need it. I limit it to the two members the label is computed from, and the header comment has to say which members notify, since its present wording names only IsActive as the exception.

Existing callers should not notice much. The channel is built with an object initializer, and both setters keep their names, types and accessibility. During that construction nobody is listening yet, so the notifications go nowhere and the order in which ID and ChannelNameVM are assigned does not matter. The visible difference afterwards is that PropertyChanged now also fires for ID, ChannelNameVM and DisplayName, so a handler that treats every event from a channel as an IsActive change would need to look at the property name.

Tests should pin down the label itself ("Camera 2" for ID 2 with an empty name, "Bow" once named, ToString equal to DisplayName), then the notifications: one DisplayName event for a rename, for a new number and for a replaced view model, and none when the same value is assigned again. The most valuable case is the swap: after replacing the view model, renaming the old one must raise nothing, while renaming the new one must.

@@ -1,10 +1,12 @@
 /*
  * Groups everything that belongs to one video channel into a single object identified by ID: its
- * input, output, recording, streaming, overlay and connection services and view models. Apart from
- * IsActive, the members are plain auto-properties that raise no change notification. If one is
- * replaced after a view has bound to it, that binding does not see the change. AccessCodeService
- * receives a collection of these objects.
+ * input, output, recording, streaming, overlay and connection services and view models. IsActive,
+ * ID, ChannelNameVM and DisplayName notify views when they change. The other members are plain
+ * auto-properties that raise no change notification. If one of those is replaced after a view has
+ * bound to it, that binding does not see the change. AccessCodeService receives a collection of
+ * these objects.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using DravaFen.Features.Channels;
 using DravaFen.Features.Data;
@@ -27,9 +29,35 @@
         /// Backing field for IsActive; it is written through Set so that views are notified.
         /// </summary>
         bool isActive;
+        ChannelNameVM channelNameVM;
+        int id;
 
         public BlackboxService BlackboxService { get; set; }
-        public ChannelNameVM ChannelNameVM { get; set; }
+
+        /// <summary>
+        /// Source of the channel name. Replacing it, or a change of the name inside it, also
+        /// notifies DisplayName.
+        /// </summary>
+        public ChannelNameVM ChannelNameVM
+        {
+            get => channelNameVM;
+            set
+            {
+                var previous = channelNameVM;
+                if (!Set(ref channelNameVM, value)) { return; }
+
+                if (previous is INotifyPropertyChanged oldSource)
+                {
+                    oldSource.PropertyChanged -= OnChannelNameVMPropertyChanged;
+                }
+                if (value is INotifyPropertyChanged newSource)
+                {
+                    newSource.PropertyChanged += OnChannelNameVMPropertyChanged;
+                }
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
         public SignalRDataReceivingService DataReceivingService { get; set; }
         public Features.Reconnection.DropoutCounter DropoutCounter { get; set; }
         public EdgeWebRTCInputVM EdgeInputVM { get; set; }
@@ -39,7 +67,15 @@
         /// <summary>
         /// Channel number, used in the fallback display name.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get => id;
+            set
+            {
+                if (Set(ref id, value)) { RaisePropertyChanged(nameof(DisplayName)); }
+            }
+        }
+
         public InputMonitorService InputMonitorService { get; set; }
         public SoldeNia.Core.Desktop.Services.TransitionerService InputTransitionerService { get; set; }
 
@@ -76,12 +112,26 @@
 
         /// <summary>
         /// Returns the channel name when one is set, otherwise a numbered label: ID 2 with an empty
-        /// name gives "Camera 2". ChannelNameVM must be assigned before this is called, because its
+        /// name gives "Camera 2". ChannelNameVM must be assigned before this is read, because its
         /// name is read without a null check.
+        /// </summary>
+        public string DisplayName => !string.IsNullOrEmpty(ChannelNameVM.ChannelName) ? ChannelNameVM.ChannelName : $"Camera {ID}";
+
+        /// <summary>
+        /// Returns the same text as DisplayName.
         /// </summary>
         public override string ToString()
         {
-            return !string.IsNullOrEmpty(ChannelNameVM.ChannelName) ? ChannelNameVM.ChannelName : $"Camera {ID}";
+            return DisplayName;
+        }
+
+        void OnChannelNameVMPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChannelNameVM.ChannelName))
+            {
+                RaisePropertyChanged(nameof(DisplayName));
+            }
         }
     }
 }
